The import helper in the catalogue test base assumes the store list keeps import order and simply takes its last entry. If the engine ever lists stores in another order, tests silently work on the wrong store. The helper should find the store that the import actually added, and fail clearly if no such store appears. Tests should also be able to list the catalogue's store IDs themselves.

Today `Import` runs `Actions_Import` inside a write session, fetches the store list with `GetTopicStores` and returns `stores.GetItem(stores.GetCount() - 1).TopicStoreID`. Its own comment admits that this relies on the list keeping import order. Nothing checks that assumption. If the list is sorted by name or by ID, importing "Home" after "Projects" could hand back the ID of "Projects". Every later `Root`, `Add` or `DefaultStore` call would then act on the wrong store, and nothing would report it.

One way out would be to search the list by file name. That depends on what the store items expose, and the file gives no sign of such a member. Comparing the list before and after the import uses only what is already called here, `GetCount`, `GetItem` and `TopicStoreID`. The store that was not there before is the new one. I will keep a snapshot of the IDs, import, read the IDs again, and use `Xunit.Assert.Single` with a predicate that keeps only IDs absent from the snapshot. Because IDs are byte arrays, the comparison has to use `SequenceEqual`, as `DefaultStore` already does. `Assert.Single` returns the match, and it throws when there is no new store or when there is more than one.

Reading the IDs is needed twice, and tests that want to check the catalogue's contents can use it too, so it becomes its own protected helper. It builds an array with `Enumerable.Range` over `GetCount()`, which only needs `System.Linq`, and that is already imported.

Take an example. The catalogue already holds a store with ID X, and importing "Home" adds Y, but the list reports them as [Y, X]. Today `Import` returns X. With the snapshot it returns Y. When the list does keep import order, both approaches return the same ID, so tests that import one store per catalogue behave as before. There is one difference callers can notice. An import that succeeds without adding a store used to quietly return the last existing store, and now it fails the test at that point. A test should pin this down by importing two stores and checking that each returned ID appears exactly once among the listed IDs.

@@ -54,15 +54,14 @@
         /// <summary>Imports a new store file and returns the store's ID.</summary>
         protected byte[] Import(string name)
         {
+            byte[][] before = StoreIds();
             using (var ls = new LogicalSessionWrite())
             {
                 Assert0(dal.Actions_Import(NewFile(name + ".jdb"), ls));
             }
-            CTopicStoreList stores;
-            dal.GetTopicStores(out stores);
-            // Takes the last store in the list as the one just imported, so this relies on the
-            // list keeping import order.
-            return stores.GetItem(stores.GetCount() - 1).TopicStoreID;
+            // The imported store is the one whose ID was not listed before, whatever order the
+            // list keeps; Single fails the test unless exactly one new store appeared.
+            return Xunit.Assert.Single(StoreIds(), id => !before.Any(old => old.SequenceEqual(id)));
         }
 
         protected long Root(byte[] store)
@@ -105,6 +104,14 @@
             }
         }
 
+        /// <summary>IDs of the stores in the catalogue, in the order the list gives them.</summary>
+        protected byte[][] StoreIds()
+        {
+            CTopicStoreList stores;
+            dal.GetTopicStores(out stores);
+            return Enumerable.Range(0, stores.GetCount()).Select(i => stores.GetItem(i).TopicStoreID).ToArray();
+        }
+
         /// <summary>
         /// The wrapper's calls return 0 on success.
         /// </summary>
